When a character speaks with an expression, that expression should last exactly as long as its talk, and today it can be lost or left behind. An emote that finishes loading in the background puts the player back to neutral even if a talk has already started. A talk that replaces an unfinished one can be reset to neutral by the earlier one's completion. Closing the balloon early leaves the old expression on the character. Please make the expression follow the current talk in all three cases. Completion callbacks must still run, and a synchronous emote load must still start from neutral.

The controller drives two things that ought to move together: the balloon, through talkBalloonController, and the expression, through player.mainTimelineLabel. The DisplayOn overloads that take a timeline write the label, hand the balloon a lambda, and rely on that lambda to write "ニュートラル" when the balloon reports completion. Nothing records which talk the label belongs to, or that a talk is running at all. Every writer of the label therefore acts blindly, and I find three places where that gives the wrong face.

The first is the background load. When the bytes arrive, the callback calls LoadData, sets bustScale and then writes "ニュートラル" unconditionally. If a caller asks for the emote and then shows a talk with the timeline "smile" while the bytes are still on their way, the label goes to "smile" and then straight back to neutral on arrival. The line is spoken with a blank face, and no later step restores the expression.

The second is a talk that replaces an unfinished one. Suppose a talk with "smile" is up and a second one starts with "angry". The label is now "angry", but the first lambda still holds an unconditional write of neutral. If the balloon fires that completion late, or fires it while being handed the new text, the second talk loses its expression. Whether TalkBalloonController ever does so still has to be checked, but this controller should not depend on the answer.

The third is DisplayOff. It logs and forwards to the balloon, and that is all. With "smile" playing and the balloon closed before completion, the label stays "smile" unless the balloon happens to run the completion as it closes. The battle result and gacha screens both call DisplayOff, so this path is in real use, though how often it cuts a talk short I can only guess.

All three share a cause, so I want one small piece of state in place of three separate patches. The controller keeps currentTimeline, the label it last put on the player, and activeTalk, a marker for the timeline talk that has not ended yet. ShowTimeline writes the field and the player together, which keeps them from drifting apart. BeginTalk creates the marker and returns the completion action, and EndTalk clears the marker and goes back to neutral.

For the marker I use a fresh object per talk and compare references. A plain boolean would say that some talk is running but not which one, so the late completion of "smile" would still end "angry". Comparing timeline names fails as well, because two consecutive talks can use the same name. A counter would work, but it needs a second field and a reserved value for "none", whereas null already expresses that here.

With this in place the second example changes as intended. Starting "angry" replaces the marker, so when the first completion arrives its captured object no longer matches activeTalk and the label stays "angry". The caller's callback for the first talk still runs, since only the return to neutral is conditional. That matters because a screen may well be waiting on that callback to move on, and swallowing it could leave the flow stuck.

In the loading example, the arriving bytes now lead to player.mainTimelineLabel = currentTimeline. With "smile" active the freshly loaded emote starts on "smile"; with no talk, or with one that has already finished, the field holds neutral and the result is what it is now. The caller's load callback still comes after the label is set, so a caller that picks its own timeline there still has the last word.

I considered making the synchronous SetCharacterEmote follow the active talk too. The quest, gacha, date and battle result screens all call it, with a DisplayOn as a separate step, so they probably count on a neutral starting point. Carrying over the expression of an unfinished talk would change what they get. So that method still ends on neutral, but goes through ShowTimeline so that currentTimeline agrees with the player afterwards.

The single-string overload treats a null or empty timeline as "keep what is playing", while the multi-line one assigns whatever it is given. I keep that difference, since the quest screen passes timelines straight from its area data and some of those may be empty. This is why ShowTimeline and BeginTalk are separate steps: the talk must be tracked even when no label is written. An empty-timeline talk that replaces "smile" then keeps "smile" until it ends itself.

Order needs care in two spots. BeginTalk runs while the arguments for the balloon's DisplayOn are evaluated, so the new marker is in place before the balloon can fire an older completion. Inside the completion action, neutral is restored before the caller's callback, as in the present lambda. A callback that immediately starts another talk therefore sets its own label and marker last, and nothing afterwards overwrites them.

DisplayOff follows the same thinking. It ends the active talk first and only then forwards to the balloon. If the balloon runs the completion during its own close, the marker no longer matches, the callback runs, and a talk started from that callback survives. Ending the talk after forwarding would wipe out exactly that new talk. I also act only when activeTalk is set: player is public, so a caller may have chosen a label directly, and closing a balloon with no unfinished talk should leave that alone.

In the voice overloads the sequence stays timeline, then clip, then balloon, and an empty voice still skips the clip. Closing early does not stop a clip that is already playing; the request concerns the expression, and cutting audio is a separate decision. The opening comment of the class says that every emote load resets to neutral, which stops being true for the background load, so that text has to change along with the code.

Tests should use a balloon whose completion can be fired by hand. They should pin that "smile" survives a late load, that neutral appears if the talk has ended before the bytes arrive, and that completing the first of two talks leaves "angry" in place while still invoking the first callback. For DisplayOff they should check neutral after an early close, an untouched label when no talk is active, and a new talk begun from a completion during the close keeping its timeline.

@@ -1,10 +1,11 @@
 /*
  * Combines a character picture or Emote animation with a talk balloon. Awake loads the
  * configuration, which the emote setters read for the bust scale, so they depend on Awake having
- * run. Each emote load resets the player to the neutral timeline label. The DisplayOn overloads
- * forward to TalkBalloonController; those taking a timeline switch the player's label first and
- * wrap the caller's callback so the label returns to neutral when the balloon reports completion.
- * The voice overloads also start a clip before showing the balloon.
+ * run. A synchronous emote load resets the player to the neutral timeline label; an asynchronous
+ * one picks up the timeline of the talk in progress, if any. The DisplayOn overloads forward to
+ * TalkBalloonController; those taking a timeline switch the player's label first, and the label
+ * returns to neutral when that talk completes or DisplayOff closes it, unless a newer timeline
+ * talk has taken over. The voice overloads also start a clip before showing the balloon.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,21 @@
         private Configuration configuration;
 
         /// <summary>
+        /// 会話していない時のタイムライン名.
+        /// </summary>
+        private const string NeutralTimeline = "ニュートラル";
+
+        /// <summary>
+        /// The label this controller last put on the player.
+        /// </summary>
+        private string currentTimeline = NeutralTimeline;
+
+        /// <summary>
+        /// Marks the latest timeline talk until it ends; null when there is none.
+        /// </summary>
+        private object activeTalk;
+
+        /// <summary>
         /// 起動時処理.
         /// </summary>
         private void Awake()
@@ -83,7 +99,7 @@
             // earlier timeline with the neutral label.
             player.LoadData(MonsterResourceManager.Instance.ReadEmote(monsterId, isNPC));
             player.bustScale = configuration.EmoteBustActionScale;
-            player.mainTimelineLabel = "ニュートラル";
+            ShowTimeline(NeutralTimeline);
         }
         
         /// <summary>
@@ -103,7 +119,9 @@
                 if (this != null && player != null) {
                     player.LoadData(bytes);
                     player.bustScale = configuration.EmoteBustActionScale;
-                    player.mainTimelineLabel = "ニュートラル";
+                    // A talk may have started while the bytes were loading, so its timeline is
+                    // applied to the new emote; without one this is the neutral label.
+                    player.mainTimelineLabel = currentTimeline;
 
                     // コールバック
                     if (callback != null) callback ();
@@ -148,100 +166,125 @@
             // resets it to neutral.
             if (timeLine != null && timeLine != string.Empty)
             {
-                player.mainTimelineLabel = timeLine;
-            }
-            
-            // The wrapper restores the neutral label before the caller's callback, so the callback
-            // sees the player already back in neutral.
-            talkBalloonController.DisplayOn(name, talk, () => {
-                player.mainTimelineLabel = "ニュートラル";
+                ShowTimeline(timeLine);
+            }
+
+            talkBalloonController.DisplayOn(name, talk, BeginTalk(callback));
+        }
+        
+        /// <summary>
+        /// エモーション + 会話ウィンドウ表示.
+        /// </summary>
+        /// <param name="name">キャラクター名.</param>
+        /// <param name="timeLine">タイムライン名.</param>
+        /// <param name="talk">会話内容（複数行）.</param>
+        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
+        public void DisplayOn(string name, string timeLine, string[] talk, Action callback = null)
+        {
+            // Unlike the single-string overload, there is no empty check, so a null or empty
+            // timeline is assigned as given.
+            ShowTimeline(timeLine);
+            talkBalloonController.DisplayOn(name, talk, BeginTalk(callback));
+        }
+        
+        /// <summary>
+        /// エモーション + ボイス再生 + 会話ウィンドウ表示.
+        /// </summary>
+        /// <param name="name">キャラクター名.</param>
+        /// <param name="timeLine">タイムライン名.</param>
+        /// <param name="talk">会話内容（複数行）.</param>
+        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
+        public void DisplayOn(long monsterId, string name, string timeLine, string[] talk, string voice, Action callback = null)
+        {
+            ShowTimeline(timeLine);
+            // When voice is empty, no clip is read and only the timeline and balloon are shown.
+            if (!voice.IsEmpty())
+            {
+                var clip = MonsterResourceManager.Instance.ReadVoice(monsterId, voice);
+                // The clip starts before the balloon appears and is not stopped when the talk
+                // ends.
+                AudioManager.PlayForVoice(clip);
+            }
+
+            talkBalloonController.DisplayOn(name, talk, BeginTalk(callback));
+        }
+        
+        /// <summary>
+        /// エモーション + ボイス再生 + 会話ウィンドウ表示.
+        /// </summary>
+        /// <param name="name">キャラクター名.</param>
+        /// <param name="timeLine">タイムライン名.</param>
+        /// <param name="talk">会話内容.</param>
+        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
+        public void DisplayOn(long monsterId, string name, string timeLine, string talk, string voice, Action callback = null)
+        {
+            // Same order as the multi-line voice overload: timeline first, then voice, then the
+            // balloon.
+            ShowTimeline(timeLine);
+            if (!voice.IsEmpty())
+            {
+                var clip = MonsterResourceManager.Instance.ReadVoice(monsterId, voice);
+                AudioManager.PlayForVoice(clip);
+            }
+
+            talkBalloonController.DisplayOn(name, talk, BeginTalk(callback));
+        }
+        
+        /// <summary>
+        /// 会話ウィンドウ非表示.
+        /// </summary>
+        public void DisplayOff()
+        {
+            Debug.Log("---------------- CharacterTalkBalloonController Call DisplayOff");
+            // Ended before the balloon closes, so a talk started by a callback during the close
+            // keeps its timeline.
+            if (activeTalk != null)
+            {
+                EndTalk();
+            }
+            talkBalloonController.DisplayOff();
+        }
+
+        /// <summary>
+        /// タイムラインを切り替え、後から読み込まれるエモーションのために記憶する.
+        /// </summary>
+        /// <param name="timeLine">タイムライン名.</param>
+        private void ShowTimeline(string timeLine)
+        {
+            currentTimeline = timeLine;
+            player.mainTimelineLabel = timeLine;
+        }
+
+        /// <summary>
+        /// タイムライン付きの会話を開始し、会話ウィンドウへ渡す完了処理を返す.
+        /// </summary>
+        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
+        private Action BeginTalk(Action callback)
+        {
+            var talk = new object();
+            activeTalk = talk;
+
+            return () => {
+                // A talk that was replaced or closed no longer owns the label, but its callback
+                // still runs. Neutral is restored first, so the callback can start a new talk.
+                if (talk == activeTalk)
+                {
+                    EndTalk();
+                }
                 if (callback != null)
                 {
                     callback();
                 }
-            });
-        }
-        
-        /// <summary>
-        /// エモーション + 会話ウィンドウ表示.
-        /// </summary>
-        /// <param name="name">キャラクター名.</param>
-        /// <param name="timeLine">タイムライン名.</param>
-        /// <param name="talk">会話内容（複数行）.</param>
-        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
-        public void DisplayOn(string name, string timeLine, string[] talk, Action callback = null)
-        {
-            // Unlike the single-string overload, there is no empty check, so a null or empty
-            // timeline is assigned as given.
-            player.mainTimelineLabel = timeLine;
-            talkBalloonController.DisplayOn(name, talk, () => {
-                player.mainTimelineLabel = "ニュートラル";
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-        
-        /// <summary>
-        /// エモーション + ボイス再生 + 会話ウィンドウ表示.
-        /// </summary>
-        /// <param name="name">キャラクター名.</param>
-        /// <param name="timeLine">タイムライン名.</param>
-        /// <param name="talk">会話内容（複数行）.</param>
-        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
-        public void DisplayOn(long monsterId, string name, string timeLine, string[] talk, string voice, Action callback = null)
-        {
-            player.mainTimelineLabel = timeLine;
-            // When voice is empty, no clip is read and only the timeline and balloon are shown.
-            if (!voice.IsEmpty())
-            {
-                var clip = MonsterResourceManager.Instance.ReadVoice(monsterId, voice);
-                // The clip starts before the balloon appears and is not stopped by the completion
-                // wrapper.
-                AudioManager.PlayForVoice(clip);
-            }
-
-            talkBalloonController.DisplayOn(name, talk, () => {
-                player.mainTimelineLabel = "ニュートラル";
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-        
-        /// <summary>
-        /// エモーション + ボイス再生 + 会話ウィンドウ表示.
-        /// </summary>
-        /// <param name="name">キャラクター名.</param>
-        /// <param name="timeLine">タイムライン名.</param>
-        /// <param name="talk">会話内容.</param>
-        /// <param name="callback">会話ウィンドウを表示完了時に呼ばれるコールバック.</param>
-        public void DisplayOn(long monsterId, string name, string timeLine, string talk, string voice, Action callback = null)
-        {
-            // Same order as the multi-line voice overload: timeline first, then voice, then the
-            // balloon.
-            player.mainTimelineLabel = timeLine;
-            if (!voice.IsEmpty())
-            {
-                var clip = MonsterResourceManager.Instance.ReadVoice(monsterId, voice);
-                AudioManager.PlayForVoice(clip);
-            }
-
-            talkBalloonController.DisplayOn(name, talk, () => {
-                player.mainTimelineLabel = "ニュートラル";
-                if (callback != null) { callback(); }
-                });
-        }
-        
-        /// <summary>
-        /// 会話ウィンドウ非表示.
-        /// </summary>
-        public void DisplayOff()
-        {
-            Debug.Log("---------------- CharacterTalkBalloonController Call DisplayOff");
-            talkBalloonController.DisplayOff();
+            };
+        }
+
+        /// <summary>
+        /// 会話を終了し、ニュートラルに戻す.
+        /// </summary>
+        private void EndTalk()
+        {
+            activeTalk = null;
+            ShowTimeline(NeutralTimeline);
         }
         
         /// <summary>
